Each play method sends its clip to exactly one output and never checks that the output can play it. With playThroughAudioManager set and no AudioManager instance, for example while a scene loads or unloads, the call throws instead of playing. With it unset, an object that has no AudioSource, or whose AudioSource is disabled or inactive, silently plays nothing. In both cases an output that could play the sound is ignored. Each call that passes its mode check should play through whichever output is actually available, and stay silent without errors when neither is.

Today the four public entry points, PlayClip, PlayClipClassic, PlayClipRetro and PlayClipRemake, each carry the same inner block after their mode condition. If playThroughAudioManager is set, the block calls AudioManager.Instance.PlaySound(clip) directly. Otherwise it lazily fetches the AudioSource with GetComponent if Start has not already done so, then hands it to AKUtils.PlaySoundIfNotNull. The two outputs are fully separate: the choice is made from the serialized flag alone, and nothing checks whether the chosen output can play anything right now.

That leaves two failure cases. The first is an AudioManager that does not exist. AudioManager.Instance is a singleton accessor, and it is probably null before the manager object initialises and after it is torn down. If a sound event fires in that window on a component with playThroughAudioManager set, AudioManager.Instance.PlaySound throws a NullReferenceException. Because these methods are sound-event callbacks, that exception most likely breaks whatever animation or event chain triggered it, all for a sound effect.

The second case is the local path. GetComponent can return null when the object has no AudioSource. The component can also exist but be disabled, or sit on an inactive hierarchy. In the null case, PlaySoundIfNotNull probably skips quietly, judging by its name. In the disabled case it most likely calls Play on a source that Unity refuses to play, which logs a warning and makes no sound. Either way the event is lost, even when a perfectly usable AudioManager is available.

I want a single rule. Use the configured output when it is usable. Otherwise fall back to the other one. If neither can play, do nothing. Since the same block appears four times, I will move the output selection into one private method on this class and have each entry point call it after its mode check. This also ensures all four entry points get identical fallback behaviour. Patching one copy and missing another would leave PlayClipRetro and PlayClipRemake behaving differently from PlayClip, and that pair is deliberately designed so that exactly one of them plays for any state. The mode conditions stay untouched, including the RetroMode/ImminentSwap pairs and their comments.

In the new method I read AudioManager.Instance once into a local. If playThroughAudioManager is set and that local is not null, the clip goes to the manager and the method returns, which is exactly today's happy path. Otherwise I keep the existing lazy GetComponent fetch and its comment, widened to say it now also covers a missing manager. Start only fetches the source when playThroughAudioManager is false, so a manager-routed component will first reach for its AudioSource here. The source is used only if it is non-null and isActiveAndEnabled. If it is not, and the component was configured for the local source, the clip goes to the manager when one exists. When a manager-routed component finds neither a manager nor a usable source, the method simply returns. I do not send it back to the manager branch, because that branch was already ruled out. The null comparisons on the manager and the source go through Unity's object equality, so a destroyed component counts as missing, which is what I want.

I considered an alternative: keep the structure and just wrap the AudioManager call in a null check, which is the smallest response to the exception. That removes the crash but still drops the sound in every case, and it does nothing for the disabled-source case. I also considered adding an AudioSource at runtime when none is found. I rejected that because it would invent mixer routing and 3D settings the designer never chose, whereas the AudioManager already represents a configured output.

Two examples show the difference. Take a component with playThroughAudioManager true, AudioManager.Instance null and an enabled AudioSource on the object, with PlayClip called outside classic mode. Today that call throws at AudioManager.Instance.PlaySound. Afterwards the method finds the manager missing, fetches the AudioSource, sees it is active and enabled, and plays the clip through AKUtils.PlaySoundIfNotNull. Now take a component with playThroughAudioManager false whose AudioSource has enabled set to false, an existing AudioManager, and PlayClipRemake called with RetroMode false and ImminentSwap false. Today the disabled source is handed to PlaySoundIfNotNull and, most likely, nothing is heard. Afterwards isActiveAndEnabled is false, so the clip goes to AudioManager.PlaySound instead.

Edge cases I want to keep straight: when both outputs are usable, the configured one always wins, so nothing changes for correctly set-up objects. A null clip is still passed through exactly as before to whichever output is chosen, so how each output treats null clips stays with that output. PlaySound still picks a random variation and forwards it to PlayClip, so it inherits the fallback with no change of its own. The header comment at the top of the class describes the routing as depending only on playThroughAudioManager, so it needs to mention the fallback too. Its note that the AudioSource is fetched in Start or on first use remains true.

A test should pin down four combinations for one of the entry points, with the mode check passing. The first is manager present with the flag set, which must play through the manager and must not touch the source. The second is manager absent with the flag set and an enabled source, which must play locally. The third is the flag unset with a disabled source and a manager present, which must play through the manager. The fourth is nothing usable, which must neither throw nor play. One more case should confirm that a failing mode check still plays nothing, even when both outputs are available.

@@ -1,6 +1,8 @@
 /*
  * Plays clips through the global AudioManager or through this object's own AudioSource, depending
- * on playThroughAudioManager, and gates each entry point on the game mode. PlayClip plays only
+ * on playThroughAudioManager. When the chosen output cannot play (no AudioManager instance, or no
+ * active and enabled AudioSource) the other one is used, and when neither can the call does
+ * nothing. Each entry point is gated on the game mode. PlayClip plays only
  * outside classic mode and PlayClipClassic only inside it. PlayClipRetro and PlayClipRemake choose
  * by RetroMode, with the choice reversed while ImminentSwap is true. The AudioSource is fetched in
  * Start, or later on first use if a call comes first.
@@ -19,6 +21,26 @@
             audioSource = GetComponent<AudioSource>();
     }
 
+    private void PlayThroughAvailableOutput(AudioClip clip)
+    {
+        AudioManager manager = AudioManager.Instance;
+        if (playThroughAudioManager && manager != null)
+        {
+            manager.PlaySound(clip);
+            return;
+        }
+
+        // Covers a call that arrives before Start has fetched the source, and a component meant to
+        // play through the AudioManager while no AudioManager exists.
+        if (audioSource == null)
+            audioSource = GetComponent<AudioSource>();
+
+        if (audioSource != null && audioSource.isActiveAndEnabled)
+            AKUtils.PlaySoundIfNotNull(audioSource, clip);
+        else if (!playThroughAudioManager && manager != null)
+            manager.PlaySound(clip);
+    }
+
     /// <summary>
     /// A random variation is chosen on every call, so repeated events can sound different.
     /// </summary>
@@ -30,31 +52,12 @@
     public void PlayClip(AudioClip clip)
     {
         if (!ModeSwapManager.Instance.classicMode)
-        {
-            if (playThroughAudioManager)
-                AudioManager.Instance.PlaySound(clip);
-            else
-            {
-                // Covers a call that arrives before Start has fetched the source.
-                if (audioSource == null)
-                    audioSource = GetComponent<AudioSource>();
-                AKUtils.PlaySoundIfNotNull(audioSource, clip);
-            }
-        }
+            PlayThroughAvailableOutput(clip);
     }
     public void PlayClipClassic(AudioClip clip)
     {
         if (ModeSwapManager.Instance.classicMode)
-        {
-            if (playThroughAudioManager)
-                AudioManager.Instance.PlaySound(clip);
-            else
-            {
-                if (audioSource == null)
-                    audioSource = GetComponent<AudioSource>();
-                AKUtils.PlaySoundIfNotNull(audioSource, clip);
-            }
-        }
+            PlayThroughAvailableOutput(clip);
     }
     public void PlayClipRetro(AudioClip clip)
     {
@@ -62,16 +65,7 @@
         // with a swap pending does not.
         if ((ModeSwapManager.RetroMode && !ModeSwapManager.ImminentSwap) || 
             (!ModeSwapManager.RetroMode && ModeSwapManager.ImminentSwap))
-        {
-            if (playThroughAudioManager)
-                AudioManager.Instance.PlaySound(clip);
-            else
-            {
-                if (audioSource == null)
-                    audioSource = GetComponent<AudioSource>();
-                AKUtils.PlaySoundIfNotNull(audioSource, clip);
-            }
-        }
+            PlayThroughAvailableOutput(clip);
     }
     public void PlayClipRemake(AudioClip clip)
     {
@@ -79,15 +73,6 @@
         // PlayClipRemake plays.
         if ((!ModeSwapManager.RetroMode && !ModeSwapManager.ImminentSwap) ||
             (ModeSwapManager.RetroMode && ModeSwapManager.ImminentSwap))
-        {
-            if (playThroughAudioManager)
-                AudioManager.Instance.PlaySound(clip);
-            else
-            {
-                if (audioSource == null)
-                    audioSource = GetComponent<AudioSource>();
-                AKUtils.PlaySoundIfNotNull(audioSource, clip);
-            }
-        }
+            PlayThroughAvailableOutput(clip);
     }
 }
